Every authorization check on this drive can open a dialog: the refusal warnings, the ADC confirmation and the inactive-command safety warnings on Disconnect. A caller that runs these services with no operator present, such as a scripted or automated sequence, has no way to use the checks without popping up windows that nobody answers. We need an option to switch dialogs off for this checker. With it off, each check must still give a sensible decision. A warning that was never shown must not be recorded as shown. Existing construction must keep showing dialogs as today.

Today each private check in this class follows the same shape. It works out a ServiceResult from the base-class flags (motorRunning, currentInjection, forcedLocal and the rest) and from a few extra-data attributes. When the result is not IsAuthorized, it calls systemDevice.functionManager.DisplayMessageDialogBox with a warning. ChecksGatingOnStates, AutotuneAutorization, ChecksForcedLocal and CheckLocalStop all do this, and the gating check has two variants: the ADC_PARAM_CT message and the generic AUTHORIZED_OPERATION message. CheckForCommandInactive goes further. It opens complex dialogs whose answers, or whose mere display, feed into the result and into the isInactiveMsgShown extra-data flag.

Nothing in the class lets a caller say that nobody is there to look at these dialogs. The host builds the checker with a single argument, new ATV31CheckIsServiceAuthorized(SystemDevice). So every check always behaves interactively. For an unattended sequence this is wrong in two ways. Dialogs appear that nobody answers. And in CheckForCommandInactive the isInactiveMsgShown flag gets set to true even though no operator has actually read the warning, so the next attended Disconnect skips a safety warning the operator never saw.

I want one switch on the instance, on by default, that turns every dialog in this class off. The existing one-argument constructor must keep exactly today's behaviour, so the host code still compiles and still gets interactive checks. I expose the switch as a public ShowWarningDialogs property backed by a field initialised to true. I also add a two-argument constructor that chains to the existing one and then stores the value, so a caller can choose the mode at construction. The chained constructor registers the same checks, so the service ids and their bindings do not move.

For the four simple checks, the decision never depends on the dialog. The dialog only reports it. There the right behaviour with dialogs off is plain: return the same ServiceResult and show nothing. Instead of wrapping five identical DisplayMessageDialogBox calls in five identical ifs, I route them through one private helper. It takes the header and the single text line, returns early when the switch is off, and otherwise builds the same MsgConf(MsgIco.None, MsgStyle.Warning, MsgBt.Ok, header) and one-element list as today. With the switch on, the call sequence is unchanged. The early return after the ADC_PARAM_CT message in ChecksGatingOnStates stays where it is, so the generic message still never follows it.

I considered a different reading, where the option means "query without side effects". Under it, ChecksGatingOnStates would also stop clearing isInactiveMsgShown and FirmCmdInactive, and CheckForCommandInactive would stop consuming isForceLocalApplied. I reject it. These checks run as the gate for a real service call. An unattended Connect is still a real connect, and the reset the gating check performs belongs to that event, not to a dialog. Likewise, consuming isForceLocalApplied marks that a confirmed request has gone through, and that is still true without a dialog. So the only state I hold back is isInactiveMsgShown where it would be set to true as a consequence of showing a warning. That flag means "the operator has seen this", and with dialogs off that is false.

CheckForCommandInactive needs a case-by-case decision. The guiding rule is this: where only an operator's answer can authorize, the unattended result is a refusal. Where the dialog only informs and the request is authorized regardless, the unattended result is the same authorization, without the dialog and without marking the warning as shown.

The current-injection branch with isForceLocalApplied false opens ConfirmDialogBoxADC and refuses. With dialogs off, I skip the confirmation and still refuse, because no one can confirm. The else branch, where isForceLocalApplied is already true, opens no dialog, so it keeps authorizing and clearing that flag.

The non-TRN branch with isInactiveMsgShown false has two sub-paths. With the control panel active, only a first element of "1" in the returned array authorizes, so unattended must be IsntAuthorized. Without the panel, the Yes_No warning is opened, its answer is ignored and the request is authorized, so unattended is IsAuthorized. I express this by putting a new first branch in front of the existing panel test. When the switch is off, that branch sets autorization from isControlPanelActive and leaves the flag alone. The existing panel test becomes an else-if, and the method's return autorization right after still applies.

The firmware-reject branch shows InactiveSafetyWarningForTCTParam once and authorizes. I move the dialog and the flag update under the switch and keep the IsAuthorized assignment outside it. The forced-local branch shows the Yes_No warning on every non-TRN request and sets the flag. I add the switch to that condition, and the unconditional autorization = IsAuthorized after it still holds.

Three comments become false and need mending. The file header says each check shows a warning dialog when it refuses. I extend it to say that dialogs can be switched off, and what the checks do then. The closing comment in CheckForCommandInactive says the only refusals are the ADC confirmation and a declined warning on the control panel path. That now also covers the warning that cannot be asked at all, so I reword it. I also reword the forced-local comment, which says the warning is shown on every non-TRN request.

Take ChecksForcedLocal in synchro mode with forced local true as a first example. Under the present lines, the AUTHORIZED_OPERATION warning opens and IsntAuthorized comes back. Under the new lines with dialogs off, IsntAuthorized comes back and nothing opens. With dialogs on, the warning opens exactly as today.

A second example is Disconnect with no protocol timeout, forced local false, FirmCmdInactive false, no current injection, a TCT value other than TRN, and isInactiveMsgShown false. With the control panel active, today InactiveSafetyWarning opens and the answer decides. With dialogs off, the result is IsntAuthorized, nothing opens and isInactiveMsgShown stays false. With the control panel inactive, today the Yes_No warning opens, the request is authorized and the flag becomes true. With dialogs off, the request is authorized and the flag stays false, so the next attended Disconnect still shows the warning.

The edge cases follow the same rule. A protocol timeout without forced local already shows nothing and is untouched. The TRN fast path returns before any dialog and is untouched. When isInactiveMsgShown is already true, the existing else branch rewrites it to true. That does not come from a dialog, and since the flag is already true it changes nothing, so I leave it. The switch is read on every call, so flipping it between calls takes effect immediately. No thread-safety beyond what the class already has is needed.

A test should pin down several behaviours. A checker built with the one-argument constructor reports ShowWarningDialogs true and calls the function manager as before. With the switch off, each of the four simple checks returns the same result as with it on, and DisplayMessageDialogBox is never called. With the switch off, Disconnect never calls DisplayComplexDialogBox or DisplayComplexDialogBoxNoBorder. It refuses on the injection-confirmation path and on the unshown control-panel path, authorizes on the no-panel, TCT and forced-local paths, and never sets isInactiveMsgShown to true. Finally, ChecksGatingOnStates with the switch off still clears both extra-data flags.

@@ -1,7 +1,9 @@
 /*
  * Decides whether device services may run on this drive. The constructor registers a check for
  * each service id, and each check reads state flags from the base class and extra-data attributes,
- * then returns IsAuthorized or IsntAuthorized, showing a warning dialog when it refuses. Most
+ * then returns IsAuthorized or IsntAuthorized, showing a warning dialog when it refuses. Dialogs
+ * can be switched off for unattended use (ShowWarningDialogs): the checks then open none, refuse
+ * where only an operator's answer could authorize, and never mark a warning as shown. Most
  * checks can refuse only while systemDevice.IsInSynchroMode; CheckForCommandInactive instead
  * branches on protocol timeout and forced local. State is shared through the extra-data flags
  * isInactiveMsgShown and FirmCmdInactive: ChecksGatingOnStates clears both, while
@@ -26,6 +28,19 @@
     {
         private bool serviceInitialized = false;
         private bool isDisplay = false;
+        private bool showWarningDialogs = true;
+
+        /// <summary>
+        /// When true (the default), refusals show their warning and the Disconnect check opens its
+        /// confirmation and safety dialogs. When false, no check opens any dialog: a request that
+        /// only an operator's answer could authorize is refused, informational warnings are
+        /// skipped without being marked as shown, and the results are otherwise unchanged.
+        /// </summary>
+        public bool ShowWarningDialogs
+        {
+            get { return showWarningDialogs; }
+            set { showWarningDialogs = value; }
+        }
 
         /// <summary>
         /// Binds each service id string to one of the private checks, and several ids share a
@@ -54,6 +69,29 @@
         }
 
         /// <summary>
+        /// Registers the same checks as the constructor above and sets whether they may open dialogs.
+        /// </summary>
+        public ATV31CheckIsServiceAuthorized(IArchitectureElement serviceOwner, bool showWarningDialogs)
+            : this(serviceOwner)
+        {
+            this.showWarningDialogs = showWarningDialogs;
+        }
+
+        /// <summary>
+        /// Shows a warning message box with one line of text, unless warning dialogs are switched off.
+        /// </summary>
+        /// <param name="header">Header of the message box</param>
+        /// <param name="text">Text of the message box</param>
+        private void DisplayRefusalWarning(string header, string text)
+        {
+            if (!showWarningDialogs)
+            {
+                return;
+            }
+            systemDevice.functionManager.DisplayMessageDialogBox(new MsgConf(MsgIco.None, MsgStyle.Warning, MsgBt.Ok, header), new List<string>() { text });
+        }
+
+        /// <summary>
         /// Verifie si une opération du menu Control Terminal n'est pas autorisée en raison d'une configuration particulière du variateur.
         /// Interdit l'accés si la communication correspond à la valeur définit dans CommandInactivited.
         /// </summary>
@@ -124,15 +162,14 @@
                 // through to it.
                 if (currentInjection.AsBoolean() || activeControl == "CT" || forcedLocal.AsBoolean())
                 {
-                    systemDevice.functionManager.DisplayMessageDialogBox(new MsgConf(MsgIco.None, MsgStyle.Warning, MsgBt.Ok, CommonServices.Properties.Resources.ADC_PARAM_CONFIG_HEADER), new List<string>() { CommonServices.Properties.Resources.ADC_PARAM_CT });
+                    DisplayRefusalWarning(CommonServices.Properties.Resources.ADC_PARAM_CONFIG_HEADER, CommonServices.Properties.Resources.ADC_PARAM_CT);
                     return serviceResultValue;
                 }
             }
 
             if (serviceResultValue != ServiceResult.IsAuthorized)
             {
-                systemDevice.functionManager.DisplayMessageDialogBox(new MsgConf(MsgIco.None, MsgStyle.Warning, MsgBt.Ok, CommonServices.Properties.Resources.AUTHORIZED_OPERATION_HEADER), new List<string>() { CommonServices.Properties.Resources.AUTHORIZED_OPERATION_TEXT });
-
+                DisplayRefusalWarning(CommonServices.Properties.Resources.AUTHORIZED_OPERATION_HEADER, CommonServices.Properties.Resources.AUTHORIZED_OPERATION_TEXT);
             }
 
             return serviceResultValue;
@@ -176,7 +213,7 @@
 
             if (serviceResultValue != ServiceResult.IsAuthorized)
             {
-                systemDevice.functionManager.DisplayMessageDialogBox(new MsgConf(MsgIco.None, MsgStyle.Warning, MsgBt.Ok, CommonServices.Properties.Resources.AUTHORIZED_OPERATION_HEADER), new List<string>() { CommonServices.Properties.Resources.AUTHORIZED_OPERATION_TEXT });
+                DisplayRefusalWarning(CommonServices.Properties.Resources.AUTHORIZED_OPERATION_HEADER, CommonServices.Properties.Resources.AUTHORIZED_OPERATION_TEXT);
             }
             return serviceResultValue;
         }
@@ -203,7 +240,7 @@
 
             if (serviceResultValue != ServiceResult.IsAuthorized)
             {
-                systemDevice.functionManager.DisplayMessageDialogBox(new MsgConf(MsgIco.None, MsgStyle.Warning, MsgBt.Ok, CommonServices.Properties.Resources.AUTHORIZED_OPERATION_HEADER), new List<string>() { CommonServices.Properties.Resources.AUTHORIZED_OPERATION_TEXT });
+                DisplayRefusalWarning(CommonServices.Properties.Resources.AUTHORIZED_OPERATION_HEADER, CommonServices.Properties.Resources.AUTHORIZED_OPERATION_TEXT);
         }
 
             return serviceResultValue;
@@ -242,7 +279,7 @@
 
             if (serviceResultValue != ServiceResult.IsAuthorized)
             {
-                systemDevice.functionManager.DisplayMessageDialogBox(new MsgConf(MsgIco.None, MsgStyle.Warning, MsgBt.Ok, CommonServices.Properties.Resources.AUTHORIZED_OPERATION_HEADER), new List<string>() { CommonServices.Properties.Resources.AUTHORIZED_OPERATION_TEXT });
+                DisplayRefusalWarning(CommonServices.Properties.Resources.AUTHORIZED_OPERATION_HEADER, CommonServices.Properties.Resources.AUTHORIZED_OPERATION_TEXT);
             }
 
             return serviceResultValue;
@@ -310,11 +347,16 @@
                         // asks again.
                         if (isForceLocalApplied == false)
                         {
-                            IList<string> listText = new List<string>();
-                            listText.Add(CommonServices.Properties.Resources.ADC_PARAM_CONFIG_HEADER);
-                            listText.Add(CommonServices.Properties.Resources.ADC_PARAM_CONFIG);
-
-                            systemDevice.functionManager.DisplayComplexDialogBox("ConfirmDialogBoxADC", listText);
+                            // Without warning dialogs nobody can give the ADC confirmation, so
+                            // the request is refused without opening it.
+                            if (showWarningDialogs)
+                            {
+                                IList<string> listText = new List<string>();
+                                listText.Add(CommonServices.Properties.Resources.ADC_PARAM_CONFIG_HEADER);
+                                listText.Add(CommonServices.Properties.Resources.ADC_PARAM_CONFIG);
+
+                                systemDevice.functionManager.DisplayComplexDialogBox("ConfirmDialogBoxADC", listText);
+                            }
                             autorization = ServiceResult.IsntAuthorized;
                             return autorization;
                         }
@@ -331,7 +373,15 @@
                         // until ChecksGatingOnStates clears the flag.
                         if (isAlreadyShown == false)
                         {
-                            if (isControlPanelActive.AsBoolean()) // if display is connected
+                            if (!showWarningDialogs)
+                            {
+                                // Without warning dialogs the warning is not opened and
+                                // isInactiveMsgShown stays false. On the control panel only the
+                                // operator's answer can authorize, so the request is refused;
+                                // otherwise it is authorized as the Yes_No path below would be.
+                                autorization = isControlPanelActive.AsBoolean() ? ServiceResult.IsntAuthorized : ServiceResult.IsAuthorized;
+                            }
+                            else if (isControlPanelActive.AsBoolean()) // if display is connected
                             {
                                 // The dialog's returned array decides the result. Only a first
                                 // element whose text is "1" authorizes and records the warning as
@@ -377,9 +427,14 @@
                     {
                         if (isAlreadyShown == false)
                         {
-                            systemDevice.functionManager.DisplayComplexDialogBoxNoBorder("InactiveSafetyWarningForTCTParam");
+                            // The warning only informs, so the request is authorized either way;
+                            // without warning dialogs it is not opened and not marked as shown.
+                            if (showWarningDialogs)
+                            {
+                                systemDevice.functionManager.DisplayComplexDialogBoxNoBorder("InactiveSafetyWarningForTCTParam");
+                                systemDevice.ExtraDataParametersManager.GetAttribute(extraDataIsInactiveMsgShown).ChangeFrom(this, true);
+                            }
                             autorization = ServiceResult.IsAuthorized;
-                            systemDevice.ExtraDataParametersManager.GetAttribute(extraDataIsInactiveMsgShown).ChangeFrom(this, true);
                             return autorization;
                         }
                     }
@@ -388,10 +443,11 @@
             else // Cas Local Forcé
             {
                 // Under forced local, the warning is shown on every non-TRN request, without
-                // checking isInactiveMsgShown. A timeout without forced local shows nothing.
+                // checking isInactiveMsgShown, unless warning dialogs are switched off. A timeout
+                // without forced local shows nothing. The request is authorized in every case.
                 if (forcedLocal.AsBoolean())
                 {
-                    if (activeControl != null && activeControl.ToUpper() != "TRN")
+                    if (showWarningDialogs && activeControl != null && activeControl.ToUpper() != "TRN")
                     {
                         systemDevice.functionManager.DisplayComplexDialogBoxNoBorder("InactiveSafetyWarning", DD.FM.Architecture.SafetyParams.ePopupButtonType.Yes_No);
                         systemDevice.ExtraDataParametersManager.GetAttribute(extraDataIsInactiveMsgShown).ChangeFrom(this, true);
@@ -400,8 +456,9 @@
                 autorization = ServiceResult.IsAuthorized;
             }
 
-            // The only refusals in this method are the ADC confirmation and a declined inactive
-            // warning on the control panel path.
+            // The only refusals in this method are the ADC confirmation and the inactive warning
+            // on the control panel path, when it is declined or, without warning dialogs, cannot
+            // be asked.
             return autorization;
         }
     }
